The startup and auto-run checks promise callers a result whose Status they can read instead of catching. That promise only holds when the IPC call throws. If the host sends back no response, the check passes null straight to the caller. If the host sends a response without a body, the caller sees a non-Failure status with nothing to read. Either way the caller crashes outside any handler. Both checks should report Failure whenever they have no usable answer, the same way they already do for an exception. A normal reply must still come back untouched.

The two check methods, CheckStartup and CheckAutoRun, are the only calls in this helper that hand an IpcResult back to the caller. Each one builds its request with the fixed product code 159 and calls the SDK. Whatever comes back is returned directly. The only alternative path is the catch block, which logs under the call's tag and returns a fresh IpcResult with Status set to Failure and Body left at its default. The header comment states the contract on top of that behaviour: callers read Status rather than catch. The comment in CheckAutoRun adds that callers should check Status before reading Body, because the exception path returns no body.

The contract is only kept on the exception path. The inline comment in CheckStartup says it outright: the SDK result is returned as it is, and only an exception becomes Failure. Two other outcomes slip through. The first is a null response. The method returns null, and the caller's first read of Status throws a NullReferenceException in code that, per the documented contract, has no reason to wrap the call in a try. The second is a response whose Body is null while its Status is not Failure. A caller that follows the advice, checks Status first and then reads Body, still dereferences null.

These are not hypothetical shapes for this SDK. GetAccountList in the same class guards against exactly these two cases before it trusts a response: it tests the response for null and then its Body for null. That tells me the request layer can produce both. The check methods are simply the two places that forgot to apply the same caution, and they are the two places whose callers were told they need no caution of their own.

Take an example. Suppose the host is reachable but answers CheckIsStartup with nothing, so the SDK returns null. Today CheckStartup returns null. A caller doing the obvious "if result.Status is Failure, give up, else read result.Body" crashes on the first line. After the fix, the same situation yields an IpcResult whose Status is EIpcStatus.Failure and whose Body is default. The caller takes its failure branch exactly as it would for a thrown exception.

A second example is the case where CheckIsAutoRun returns a result object whose Body is null and whose Status is not Failure. Today that object reaches the caller unchanged, Status passes the check, and Body is null at the moment it is read. After the fix, CheckAutoRun treats that response as unusable and returns the Failure result instead. When the response has a body, both methods return the very same object the SDK produced, with its own Status and Body. Every well-formed answer therefore behaves as it does now.

I considered validating at the call sites instead. That inverts the design of this class. Its whole purpose is to absorb IPC failure modes so that callers do not have to, and the header comment advertises that for these two methods in particular. Pushing null checks outward would leave the contract false and duplicate the guard wherever a check is made.

I also considered a small generic helper that normalises any IpcResult<T>. I do not know what constraints the SDK places on the type parameter of IpcResult. A generic helper that creates a new IpcResult<T> might not compile against those constraints. The two methods are short and concrete, so I keep the logic inline in each and accept the small repetition. That matches how the rest of the file repeats its try/catch shape per call.

Inside each method I restructure slightly so that there is one Failure result rather than two. The try block captures the SDK response in a local and returns it only when it and its Body are non-null. Otherwise control falls out of the try. The catch keeps its existing log call with the same tag, "CheckIsStartup" or "CheckIsAutoRun", and no longer returns on its own. After the try/catch, a single return builds the Failure result. In CheckStartup, it keeps the existing remark that only Status is set and Body stays at its default.

This keeps the exception path observably identical: same log line, same kind of result. The null-response and null-body paths now join it without a second copy of the construction code. The compiler is satisfied because every path through the method ends in a return, either inside the try or after the catch.

I deliberately do not log anything on the null or bodyless paths. The only logging call available here takes a tag and an exception. Manufacturing an exception just to log it would be an awkward addition, and that choice is separate from the fix. The caller still learns of the problem through Status, which is what the contract promises.

Some comments have to follow the code so that none of them stays false. In CheckStartup, the comment saying the SDK result is returned as it is and only an exception becomes Failure is no longer true. It is replaced with one explaining that a response is passed on only when it carries a body. In CheckAutoRun, the comment blaming the exception path alone for a missing body is replaced in the same way. The file header, which says the checks build a Failure result on an exception, is widened to name the null-response and bodyless-response cases as well. It should also say that callers can read Body once Status is not Failure. The rest of the header, including the remark about the fixed code 159 and the description of GetAccountList, stays as it is.

Nothing else in the class changes. The request objects, the product code, the tags and the void methods are untouched, and no signature moves. The known callers only use CompletePay, BindGuest and NotifyAppLoaded, so they are unaffected. A test, with the IPC request layer stubbed, should pin down four cases per method. A null response yields Status Failure with a default Body. A response with a null Body yields Failure. A thrown exception yields Failure and is logged under the method's tag. A response with a body is returned as the same instance.

@@ -3,7 +3,9 @@
  * wraps a single call in a try/catch that logs the exception under a tag and returns normally.
  * Calls that return nothing, such as the payment, load, guest, activation, startup and auto-run
  * requests, give the caller no sign that they failed. CheckStartup and CheckAutoRun build a
- * Failure result on an exception, so callers read Status rather than catch. GetAccountList returns
+ * Failure result on an exception, and also when the host returns no response or a response
+ * without a body, so callers read Status rather than catch and may read Body once Status is not
+ * Failure. GetAccountList returns
  * null on an exception or when no body comes back. Every startup and auto-run request carries the
  * fixed product code 159, the same code OnPayComplete filters on.
  */
@@ -96,16 +98,19 @@
             try {
                 ReqCheckIsStartup tReq = new ReqCheckIsStartup();
                 tReq.Product = 159;
-                // The SDK result is returned as it is. Only an exception is turned into the
-                // Failure result below.
-                return Privonex.IPC.SDK.IpcClient.Request.Soft.CheckIsStartup(tReq);
+                // The SDK result is passed on only when it carries a body. A missing response or
+                // a missing body falls through to the same Failure result an exception produces.
+                var tResult = Privonex.IPC.SDK.IpcClient.Request.Soft.CheckIsStartup(tReq);
+                if (tResult != null && tResult.Body != null) {
+                    return tResult;
+                }
             } catch (Exception ex) {
                 LogContext.GetDefaultParent().Print.Error("CheckIsStartup", ex);
-                // Only Status is set on this result, so Body stays at its default.
-                return new Privonex.IPC.SDK.Model.IpcResult<ResCheckIsStartup>() {
-                    Status = Privonex.IPC.Core.Enums.EIpcStatus.Failure
-                };
-            }
+            }
+            // Only Status is set on this result, so Body stays at its default.
+            return new Privonex.IPC.SDK.Model.IpcResult<ResCheckIsStartup>() {
+                Status = Privonex.IPC.Core.Enums.EIpcStatus.Failure
+            };
         }
         /// <summary>
         /// 在自启动中增加宣讲==推荐经常使用该方法
@@ -141,15 +146,19 @@
             try {
                 ReqCheckIsAutoRun tReq = new ReqCheckIsAutoRun();
                 tReq.Product = 159;
-                // Callers should check Status before reading Body, because the exception path
-                // below returns no body.
-                return Privonex.IPC.SDK.IpcClient.Request.Soft.CheckIsAutoRun(tReq);
+                // Callers should check Status before reading Body. A response is passed on only
+                // when it carries a body; a missing response, a missing body or an exception all
+                // give the bodyless Failure result below.
+                var tResult = Privonex.IPC.SDK.IpcClient.Request.Soft.CheckIsAutoRun(tReq);
+                if (tResult != null && tResult.Body != null) {
+                    return tResult;
+                }
             } catch (Exception ex) {
                 LogContext.GetDefaultParent().Print.Error("CheckIsAutoRun", ex);
-                return new Privonex.IPC.SDK.Model.IpcResult<ResCheckIsAutoRun>() {
-                    Status = Privonex.IPC.Core.Enums.EIpcStatus.Failure
-                };
-            }
+            }
+            return new Privonex.IPC.SDK.Model.IpcResult<ResCheckIsAutoRun>() {
+                Status = Privonex.IPC.Core.Enums.EIpcStatus.Failure
+            };
         }
         /// <summary>
         /// 系统层要求所有的产品始终保持激活状态
